In GetFeatureClasses, the scale at which one zoom level hands over to the next is worked out twice, once as the lower bound of a class and again as the upper bound of the class after it. If only one of the two is ever changed, the levels will overlap or leave a gap where no tiles draw. Each shared boundary should be determined once, with every class keeping its present display-scale range.

Each class built in the loop gets a display-scale band from two separate if/else blocks. The first sets MinDisplayScale: 0.0 for the last level, otherwise TileSystem.MapScale(0.0, tileLevel + 1, 96). The second sets MaxDisplayScale: double.MaxValue for the first level, otherwise TileSystem.MapScale(0.0, tileLevel, 96). The lower bound of one class and the upper bound of the next are the same number, but the code only gets there because two calls, written with different level arguments, happen to agree. The comment promises that adjacent bands meet without gaps, yet nothing in the structure enforces it. Someone who changes the 96 or the latitude in one call and misses the other breaks that promise silently.

The loop visits levels in ascending order, so the upper bound a class needs is always the lower bound just computed for its predecessor. I can carry that value forward in a local, maxDisplayScale, which starts at double.MaxValue before the loop. Each pass works out minDisplayScale, assigns both properties and then hands the lower bound on as the next upper bound. The test for the first level disappears, because the starting value already covers it, and only one MapScale call remains to maintain.

A small helper that returns the scale for a level would also centralise the arguments, but it would keep both branches and still compute each boundary twice. Reading the upper bound back from the MinDisplayScale property of the previous class is another route, but it relies on the property returning exactly what was stored, which I would have to check. A plain local avoids that question and keeps the dependency between neighbouring bands easy to see.

Taking tileLevel 5, "Level06", the present lines give a minimum of MapScale(0.0, 6, 96) and a maximum of MapScale(0.0, 5, 96). Under the new lines the minimum comes from the same call, and the maximum is the value that tileLevel 4 computed as its minimum, which is MapScale(0.0, 5, 96) again. For tileLevel 18, "Level19", the minimum stays 0.0 and the maximum is MapScale(0.0, 18, 96) both ways. This holds as long as MapScale returns the same result for the same arguments, which is probably so for a pure scale calculation.

The ends of the range need the most care. The first class must keep double.MaxValue so it draws at every zoomed-out scale, and the last must keep 0.0 so it never vanishes when zooming in. If the range ever shrank to a single level, that class would get both limits, as it does today. The handover has to come after MaxDisplayScale is assigned, otherwise a class would receive its own lower bound as its upper one. A test should pin the two open ends, check that each class's maximum equals the minimum of the class before it, and compare one middle level with the explicit MapScale values.

@@ -294,6 +294,9 @@
       string imageUrl = imageUrls[schemaName];
       // One credit table is built per call and shared by every class in the returned list.
       FeatureTable credit = this.GetCreditTable(schemaName);
+      // Upper scale bound of the class built next. The first class (tileLevel 1, named "Level02")
+      // has no upper limit, so it is the one drawn at every zoomed-out scale.
+      double maxDisplayScale = double.MaxValue;
       
 
       // Runs tileLevel from minTileLevel up to maxTileLevel - 1, i.e. 1 to 18, producing 18
@@ -310,30 +313,21 @@
         featureClass.TermsLogo = logo;
         featureClass.TermsTable = credit;
         
-        // The last class (tileLevel 18, named "Level19") gets a lower bound of 0, so it stays
+        // The last class (tileLevel 18, named "Level19") keeps a lower bound of 0, so it stays
         // visible however far the map zooms in.
-        if (tileLevel == (maxTileLevel - 1))
+        double minDisplayScale = 0.0;
+        if (tileLevel < (maxTileLevel - 1))
         {
-          featureClass.MinDisplayScale = 0.0;
-        }
-        else
-        {
-          // The lower bound is the scale of the next level, which is also the upper bound of the
-          // next class, so adjacent bands meet without gaps; for example, tileLevel 5 ("Level06")
-          // covers MapScale(0.0, 6, 96) up to MapScale(0.0, 5, 96).
-          featureClass.MinDisplayScale = TileSystem.MapScale(0.0, tileLevel + 1, 96);
+          minDisplayScale = TileSystem.MapScale(0.0, tileLevel + 1, 96);
         }
         
-        if (tileLevel == minTileLevel)
-        {
-          // The first class (tileLevel 1, named "Level02") has no upper limit, so it is the one
-          // drawn at every zoomed-out scale.
-          featureClass.MaxDisplayScale = double.MaxValue;
-        }
-        else
-        {
-          featureClass.MaxDisplayScale = TileSystem.MapScale(0.0, tileLevel, 96);
-        }
+        featureClass.MinDisplayScale = minDisplayScale;
+        featureClass.MaxDisplayScale = maxDisplayScale;
+        
+        // This lower bound becomes the upper bound of the next class, so adjacent bands meet
+        // without gaps; for example, tileLevel 5 ("Level06") covers MapScale(0.0, 6, 96) up to
+        // MapScale(0.0, 5, 96).
+        maxDisplayScale = minDisplayScale;
           
         list.Add(featureClass);
       }
